Code that restores a saved baud rate or data-bit count has to build the whole option list and search it by hand, or create a bare instance whose value is never checked. Looking up an offered choice by its numeric value should be possible directly, and unsupported numbers should be reported as such.

BaudRate and DataBits are the two option classes that wrap plain integers. Their GetValues methods build fixed lists: an autodetect entry with Value -1 followed by the rates up to 115200, and 5 through 8 data bits. Nothing else turns a number back into one of those choices. Code restoring a stored setting therefore repeats the search itself; elsewhere in the program a saved rate is found with bauds.Find comparing Value.ToString() against stored text. Another part of the program simply news up option objects and fills in Value, so an arbitrary integer such as 0 data bits passes unchecked.

I want a small static lookup on each of these two classes that returns the matching entry from GetValues, or null when the number is not offered. I am not adding it to Parity and StopBits. There the System.IO.Ports enum value is already a typed key, and the useful range is defined by the enum. Integers can be anything, so checking them against the offered list is where the gap is. I considered having BaudRate accept any positive rate by creating a new entry. That would hide the difference between an offered rate and a made-up one, so unknown values return null and the caller decides what to do. List<T>.Find is enough, and it needs no new import.

There are a few edge cases. BaudRate's lookup with -1 returns the autodetect entry, because that entry carries Value -1. That fits, since a caller reading Value from the selected autodetect entry gets -1. Because GetValues builds new instances on every call, the returned object is a fresh instance and not the one sitting in a caller's own list. Callers binding combo boxes still need to match by Value. The lookup is meant for building settings objects, not for selecting a list item by reference. GetValues, its order and the ToString texts stay as they are.

For example, BaudRate's lookup with 9600 gives an entry whose ToString is "9600". With 57600 it gives null, because that rate is not in the list. DataBits' lookup with 8 gives the 8 entry, while 0 or 9 gives null. A test should cover one hit, the -1 autodetect case, and one miss for each class.

@@ -82,6 +82,13 @@
                     new BaudRate { Value = 115200 }
                 };
             }
+
+            public static BaudRate FromValue(int value)
+            {
+                // Returns a new instance of the offered entry with this rate, or null if the rate
+                // is not one of the choices; -1 gives the autodetect entry.
+                return GetValues().Find(b => b.Value == value);
+            }
         }
 
         public class DataBits
@@ -98,6 +105,13 @@
                 // Offers 5 through 8 data bits in ascending order.
                 return new List<DataBits> { new DataBits { Value = 5 }, new DataBits { Value = 6 }, new DataBits { Value = 7 }, new DataBits { Value = 8 } };
             }
+
+            public static DataBits FromValue(int value)
+            {
+                // Returns a new instance of the offered entry with this count, or null if the
+                // count is not one of the choices.
+                return GetValues().Find(d => d.Value == value);
+            }
         }
     }
 }
